The text table test decides how many arguments each Format call passes by reading the game's source as plain characters. A call inside a comment counts as a caller, and an escaped quote, a comma or bracket in a character literal, or a comment between arguments gives a wrong count. One wrong count can turn the exact placeholder check for a key into a mere upper bound, or fail a correct text. Only real code should be counted, and the counting should have its own cases. Every key mentioned in the source must still be checked.

The second half of the text table test rests on a number it works out itself: how many arguments every Format call on a key passes. The comment above the scan states the rule. A text holds {0}..{n-1} where every caller passes at least n, and exactly n when all callers agree. That rule is only as good as the count behind it, and the count comes from running a pattern over the raw text of each source file and then walking characters from the key to the closing parenthesis.

Raw text contains more than code. The pattern for Format calls matches just as well behind two slashes as in a live statement, so a commented-out call goes into argCounts beside the real ones. If the dead call passes one argument and the live one passes two, the callers no longer agree, and the key falls from the strict half of the rule to the loose half. A text that leaves out {1} passes when that happens, which makes it the worst of these cases.

The walk in ArgumentsAfter has a related weakness. On a double quote it jumps to the next double quote, with no regard for a backslash. Take string.Format(Strings.KEY, "\"a, b\"", c), which passes two arguments. The first comma gives one. The jump from the opening quote lands on the escaped quote, so the comma between a and b is read as code and gives two. The escaped quote after b then starts a jump to the real closing quote, and the comma before c gives three. The present lines answer 3 where the truth is 2.

Character literals are not known to the walk at all. For string.Format(Strings.KEY, ',', ')') it counts the separating comma, the comma inside the first literal and the next separating comma, then takes the parenthesis inside the second literal for the end of the call. That is 3 again instead of 2. A literal holding a double quote is worse, because it opens a jump to whatever quote comes next, and if there is none IndexOf gives -1 and the scan goes back to the start of the text.

I could teach the walk each of these forms one branch at a time, but that leaves the commented-out call untouched, since the call pattern finds it before the walk begins. The cause is shared: both steps look at characters that are not code. So I reduce the source once, in CodeOnly, and let the pattern and the walk both run on the result. The walk then has no need for a quote branch and only has to know brackets and commas.

CodeOnly is one regular expression that recognises comments, verbatim strings, ordinary strings and character literals, and replaces each with a space. Because matching goes from left to right, whichever form starts first wins: two slashes inside a string belong to the string, and a quote inside a comment belongs to the comment. Ordinary strings and character literals may not run over a line end, so a lone apostrophe in a region title cannot swallow the lines below it. With the escaped example, the argument text becomes a comma, blank space, a comma and c, and the count is 2.

Interpolated strings need more care, because their holes are code. Blanking them whole would lose a Format call written inside a hole, and the present pattern does find such a call. I therefore keep the contents of the holes, pass each through the same reduction, and wrap them in parentheses. The parentheses put any comma from a hole at depth 1, so string.Format(Strings.KEY, $"{a}, {b}", c) reduces to an argument (a b) and still counts 2, while a call nested in a hole is found and counted by itself.

The uses of Strings.KEY are a different matter. I leave that pattern on the untouched source, so a key that appears only in a comment or in a string stays in usedKeys and none drops out of the test. There is one visible consequence. A key whose only Format call is commented out now counts as never formatted, and by the stated rule its text must hold no braces. I think that is the right verdict on a dead call, but whether the game's source has such a key still has to be checked.

Braces look like an obvious addition to the depth count, and I decide against them. string.Format(Strings.KEY, new object[] { a, b }) hands two values to the text, because Format spreads the array over the placeholders. The present walk gives 2 for it, since the comma between a and b sits at depth 0. Treating braces like brackets would give 1 and reject a correct text with {0} and {1}. I put a remark at the comma branch so that nobody closes this supposed gap later.

To test the counting I need it outside the big fact. FormatCalls takes a piece of source and yields each key with its count, and the main loop consumes exactly that, so the cases exercise the same path as the real scan. The dictionary of lists stays as it is, and so does the assertion that LEVEL_UP_CONFIRM_UPGRADE is called with one and two arguments. That assertion also remains a useful sign that the reduction does not eat live calls.

The cases are short strings of C# with the expected keys and counts beside them. They pin the plain call with no arguments, the nested call, the array, ordinary and escaped strings, a verbatim string ending in a backslash, the character literals, comments of both kinds and both interpolated forms. For the commented-out call I let a live call on another key follow on the next line and expect only that one, so the case shows both that the comment is skipped and that reading resumes after it.

The verbatim case deserves its place although the present walk happens to get it right. In @"a, b\" the backslash is an ordinary character and the closing quote really closes. Once escapes are understood for ordinary strings, it is easy to apply them here by mistake and run on past the end of the literal. The expected count of 2 guards the new expression against exactly that slip, and the string holding two slashes guards it against mistaking text for a comment.

Some limits remain, and I accept them. A comma between type arguments at depth 0, as in a generic call written directly as an argument, still counts as a separator, because telling it from two comparisons takes a real parser. The same goes for an array initialiser that is only part of an argument. Holes that themselves contain braces are not matched as one piece either. A full C# parser would settle all of this, but it would bring in a new library for a test that otherwise needs only regular expressions.

Finally, the comments have to follow. The file's opening description says the scan counts each call's arguments, so it should say that comments and literals are left out and that the counting has its own test. The remark about the nested comma moves to FormatCalls with the code it explains, and the summary of ArgumentsAfter states that it expects reduced code, since it no longer copes with quotes by itself.

@@ -4,7 +4,8 @@
  * through StringById. Those keys come from the hero and biome enums, the monsters data file and
  * the HeroPower subclasses, while an unknown key gives null. The test then scans the .cs files in
  * the source folder for Strings.KEY uses and Format calls on a key, counting each call's
- * arguments. It checks every used key's placeholders against those counts.
+ * arguments. It checks every used key's placeholders against those counts. Comments and literals
+ * are left out of the counting, which has a test of its own on short pieces of code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 [Collection("Game")]
 public class StringsTests
 {
+	// The parts of a source file that are not code: comments, strings and character literals. The
+	// form that starts first wins, so "//" inside a string is no comment. Interpolated strings are
+	// captured as "holes", because the expressions in their braces are code.
+	private static readonly Regex NotCode = new Regex(
+		@"//[^\r\n]*|/\*.*?\*/" +
+		@"|(?<holes>\$@""(?:\{[^{}]*\}|""""|[^""])*""|\$""(?:\{[^{}\r\n]*\}|\\.|[^""\\\r\n])*"")" +
+		@"|@""(?:""""|[^""])*""" +
+		@"|""(?:\\.|[^""\\\r\n])*""" +
+		@"|'(?:\\.|[^'\\\r\n])+'",
+		RegexOptions.Singleline);
+
 	[Fact]
 	public void EveryKeyTheCodeUsesHasTextWithThePlaceholdersItsCallersPass()
 	{
@@ -65,28 +77,26 @@
 
 		// Every string.Format(Strings.KEY, ...) in the game's code, with the number of arguments it
 		// passes. A text holds {0}..{n-1} where every caller passes at least n and, when all callers
-		// agree, exactly n; a key the code never formats holds no braces.
+		// agree, exactly n; a key the code never formats holds no braces. A call in a comment is no
+		// caller, but a key named only in a comment is still checked.
 		string src = SourceFolder();
 		var argCounts = new Dictionary<string, List<int>>();
 		var usedKeys = new HashSet<string>();
 		// Strings.cs is left out so that the keys' own definitions are not counted as uses.
-		foreach (string code in Directory.GetFiles(src, "*.cs").Where(f => !f.EndsWith("Strings.cs")).Select(File.ReadAllText))
-		{
-			foreach (Match use in Regex.Matches(code, @"\bStrings\.([A-Z][A-Z0-9_]*)\b"))
+		foreach (string source in Directory.GetFiles(src, "*.cs").Where(f => !f.EndsWith("Strings.cs")).Select(File.ReadAllText))
+		{
+			foreach (Match use in Regex.Matches(source, @"\bStrings\.([A-Z][A-Z0-9_]*)\b"))
 			{
 				usedKeys.Add(use.Groups[1].Value);
 			}
-			foreach (Match call in Regex.Matches(code, @"Format\s*\(\s*Strings\.([A-Z][A-Z0-9_]*)"))
-			{
-				string key = call.Groups[1].Value;
+			foreach (KeyValuePair<string, int> call in FormatCalls(source))
+			{
+				string key = call.Key;
 				if (!argCounts.ContainsKey(key))
 				{
 					argCounts[key] = new List<int>();
 				}
-				// The scan starts just past the key, so each top-level comma counts one argument.
-				// Format(Strings.X, a, f(b, c)) gives 2, because the comma inside f sits at depth
-				// 1.
-				argCounts[key].Add(ArgumentsAfter(code, call.Index + call.Length));
+				argCounts[key].Add(call.Value);
 			}
 		}
 		Assert.Equal(new[] { 1, 2 }, argCounts["LEVEL_UP_CONFIRM_UPGRADE"].OrderBy(n => n));
@@ -116,8 +126,33 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("string.Format(Strings.KEY);", "KEY:0")]
+	[InlineData("string.Format(Strings.KEY, a, f(b, c));", "KEY:2")]
+	[InlineData("string.Format(Strings.KEY, new object[] { a, b });", "KEY:2")]
+	// Strings: plain, with escaped quotes, and verbatim with a backslash before the closing quote.
+	[InlineData("string.Format(Strings.KEY, \"a, (b\", c);", "KEY:2")]
+	[InlineData("string.Format(Strings.KEY, \"\\\"a, b\\\"\", c);", "KEY:2")]
+	[InlineData("string.Format(Strings.KEY, @\"a, b\\\", c);", "KEY:2")]
+	// Character literals that look like a separator, the end of the call or the start of a string.
+	[InlineData("string.Format(Strings.KEY, ',', ')');", "KEY:2")]
+	[InlineData("string.Format(Strings.KEY, '\"', a);", "KEY:2")]
+	// Comments: between arguments, around a whole call, and a string that only looks like one.
+	[InlineData("string.Format(Strings.KEY, a, // b, c)\n\td);", "KEY:2")]
+	[InlineData("// string.Format(Strings.KEY, a);\nstring.Format(Strings.OTHER, a);", "OTHER:1")]
+	[InlineData("/* string.Format(Strings.KEY, a); */ string.Format(Strings.KEY, a, b);", "KEY:2")]
+	[InlineData("Show(\"a // b\"); string.Format(Strings.KEY, a);", "KEY:1")]
+	// Interpolated strings: as an argument, and with a call in one of the holes.
+	[InlineData("string.Format(Strings.KEY, $\"{a}, {b}\", c);", "KEY:2")]
+	[InlineData("Show($\"{a}, {string.Format(Strings.KEY, \"b, c\", d)}\");", "KEY:2")]
+	public void FormatCallsAreCountedInCodeOnly(string source, string expected)
+	{
+		Assert.Equal(expected, string.Join(" ", FormatCalls(source).Select(call => call.Key + ":" + call.Value)));
+	}
+
 	/// <summary>
-	/// Counts the top-level arguments after the key, up to the call's closing parenthesis.
+	/// Counts the top-level arguments after the key, up to the call's closing parenthesis. Expects
+	/// the text CodeOnly returns, which has no comments or quotes left in it.
 	/// </summary>
 	private static int ArgumentsAfter(string code, int index)
 	{
@@ -126,13 +161,7 @@
 		for (int i = index; ; i++)
 		{
 			char c = code[i];
-			if (c == '"')
-			{
-				// Jumps to the next quote so that commas and brackets inside a string literal are
-				// not counted.
-				i = code.IndexOf('"', i + 1);
-			}
-			else if (c == '(' || c == '[')
+			if (c == '(' || c == '[')
 			{
 				depth++;
 			}
@@ -151,9 +180,42 @@
 			}
 			else if (c == ',' && depth == 0)
 			{
+				// Braces do not add depth: Format spreads new object[] { a, b } over {0} and {1}, so
+				// the comma between a and b has to count.
 				count++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds every Format call on a key in the source, with the number of arguments after the key.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<string, int>> FormatCalls(string source)
+	{
+		string code = CodeOnly(source);
+		foreach (Match call in Regex.Matches(code, @"Format\s*\(\s*Strings\.([A-Z][A-Z0-9_]*)"))
+		{
+			// The scan starts just past the key, so each top-level comma counts one argument.
+			// Format(Strings.X, a, f(b, c)) gives 2, because the comma inside f sits at depth 1.
+			int count = ArgumentsAfter(code, call.Index + call.Length);
+			yield return new KeyValuePair<string, int>(call.Groups[1].Value, count);
+		}
+	}
+
+	/// <summary>
+	/// Replaces comments and literals with a space, and an interpolated string with its holes.
+	/// </summary>
+	private static string CodeOnly(string source)
+	{
+		return NotCode.Replace(source, part =>
+		{
+			if (!part.Groups["holes"].Success)
+			{
+				return " ";
+			}
+			// The parentheses keep a comma from a hole below the top level of the call around it.
+			return "(" + string.Join(" ", Regex.Matches(part.Value, @"\{([^{}]*)\}").Select(hole => CodeOnly(hole.Groups[1].Value))) + ")";
+		});
 	}
 
 	private static string SourceFolder()
